When the CPU/memory gadget runs as its own window, its caption never shows the current load, so the readings are lost once the window is minimized or covered. Show current CPU and memory percentages in the caption ahead of the usual title. Embedded gadgets keep theirs.

On each tick the form takes the CPU and memory readings, cuts them to whole percents and, if either has changed, hands them to the page through SetStatus and animateGadget. That page is the only place they go. Once the window is minimized or behind something else, the meter tells the user nothing, although the timer keeps running and the numbers are already at hand. The caption is also the text that Windows shows on a taskbar button, so it is the natural second place for them.

I put the text in a small method that takes the two readings, and call it after the block that compares them with last_cpu and last_mem. Calling it inside that block would be shorter, but a reading equal to the remembered values would then never reach the caption. Those values probably start at 0, so a first reading of 0 and 0 would leave the plain title in place. The method compares against the current Text itself, so a steady load does not set the same caption every second.

With readings of 12 and 45 after different ones, the present lines send 12 and 45 to the page and leave the caption alone. With the new lines the page gets the same two calls, and the caption becomes "CPU 12% RAM 45% - " followed by gadGetTitle. If the next tick gives 12 and 45 again, neither the page nor the caption is touched. The readings come before the title because the window is probably too narrow to show the whole text.

An embedded gadget returns early through isIncludeAreaMode, since it has no taskbar button of its own and its host may rely on the fixed title. The visible change for a free window is that Text no longer stays constant, so it still has to be checked that nothing looks the window up by its exact title. A test should pin down the caption for a free window at 12 and 45, the 0 and 0 first reading, and the untouched title in embedded mode.

@@ -317,6 +317,21 @@
 			m_br.Document.Body.Style = "Background-color:RGB(" + BgColor.R.ToString() + "," + BgColor.G.ToString() + "," + BgColor.B.ToString() + ");";
         }
 
+		/// <summary>
+		/// Puts the readings in front of the gadget title in the caption, so they can also be read
+		/// from the taskbar button. They come first because a narrow caption cuts off the end of
+		/// the text. A gadget embedded in another control keeps its plain title.
+		/// </summary>
+		private void ShowUsageInCaption(int cpu_usage, int mem_usage)
+		{
+			if (isIncludeAreaMode)
+				return;
+
+			string caption = "CPU " + cpu_usage.ToString() + "% RAM " + mem_usage.ToString() + "% - " + gadGetTitle;
+			if (this.Text != caption)
+				this.Text = caption;
+		}
+
 		private void TimerMeter_Tick(object sender, EventArgs e)
 		{
 			// The timer is stopped while the counters are read and restarted at the end, so ticks
@@ -335,6 +350,9 @@
 				last_cpu = cpu_usage;
 				last_mem = mem_usage;
 			}
+
+			// Called outside the check above, so that a first reading of 0% and 0% is shown too.
+			ShowUsageInCaption(cpu_usage, mem_usage);
 
 			//---------
 			TimerMeter.Interval = 1000;
